A record in the stream can hold records that hold records of their own, but collecting every record of a given type only looks at the direct children. Anyone who needs all matches under a record has to write the tree walk themselves. Please offer a lookup that returns every match at any depth, in stream order, while the existing lookup keeps returning direct children only.

FindChildren loops over GetChildren(), compares each child's format code with the requested VisioStreamRecord value, and puts the matches into a new ChunkCollection. It never looks at the children of those children, although each of them is a RecordNode with a list of its own. The class therefore represents a tree but can only be searched one level at a time. A caller who wants all records of one type below some node has to write the recursion and repeat the format code comparison.

The shortest change would be to make FindChildren itself descend, but that would alter what present callers receive. Diagram.cs asks for Master records and MasterImporter2.cs asks for GeomList records through this method, and a nested match turning up in either result would probably be processed as if it sat directly under the node. I therefore keep FindChildren at one level and add FindDescendants beside it. A boolean parameter on the public method would also work, but a bare true at a call site says little, so the flag stays on a private helper, CollectMatches. Both public methods use that helper, which keeps the format code comparison for collecting matches in one place.

Take a node whose children are a ShapeGroup record and then a GeomList record B, where the ShapeGroup holds a GeomList record A. Today FindChildren(VisioStreamRecord.GeomList) returns only B, and it still returns only B afterwards, because the helper is called with includeNested set to false. FindDescendants with the same argument returns A and then B. If B in turn holds a GeomList record C, FindDescendants returns A, B, C, while FindChildren still returns just B.

The order matters to anyone who reads the result as a sequence, so a match is added before the helper moves on to that record's own children, and siblings keep their list order. A matching record does not stop the descent, since stopping there would silently drop C. The node on which the search starts is not part of the result, which agrees with the word descendants. A node without children gives an empty collection from both methods, as FindChildren does now. The recursion goes as deep as the records are nested, which is probably shallow, and it relies on the children forming a tree. A node placed among its own descendants would never finish, but I expect the code that builds the tree never does that.

The class summary says that the lookups return the first match, its index or every match, which becomes ambiguous once two depths exist, so it has to state which lookups stay with the direct children. A test should build the A, B, C tree above, check the exact order from FindDescendants, and check that FindChildren on the same tree returns B alone. A further case should search for a type that does not occur and expect a Count of 0 from both methods.

@@ -2,7 +2,8 @@
 /// Wraps one record of a binary stream. The constructor stores the header, and Load builds a reader
 /// over the record's byte range, or an empty reader when that range does not fit inside the data.
 /// Children sit in a list and are found by comparing each child header's format code with a
-/// VisioStreamRecord value. The lookups return the first match, its index or every match.
+/// VisioStreamRecord value. The lookups return the first match, its index or every match among the
+/// direct children. FindDescendants returns every match at any depth below the record.
 /// </summary>
 internal class RecordNode
 {
@@ -84,15 +85,37 @@
     public ChunkCollection FindChildren(VisioStreamRecord type)
     {
         ChunkCollection result = new ChunkCollection();
+        CollectMatches(type, false, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every match at any depth below this record. A record comes before its own
+    /// descendants, and this record itself is never part of the result.
+    /// </summary>
+    public ChunkCollection FindDescendants(VisioStreamRecord type)
+    {
+        ChunkCollection result = new ChunkCollection();
+        CollectMatches(type, true, result);
+        return result;
+    }
+
+    private void CollectMatches(VisioStreamRecord type, bool includeNested, ChunkCollection result)
+    {
         for (int index = 0; index < GetChildren().Count; index++)
         {
-            if (GetChildren()[index].GetHeader().GetFormatCode() == (int)type)
+            RecordNode child = GetChildren()[index];
+            if (child.GetHeader().GetFormatCode() == (int)type)
             {
-                result.mmf(GetChildren()[index]);
+                result.mmf(child);
+            }
+
+            // A match can hold further matches, so the search goes on below it as well.
+            if (includeNested)
+            {
+                child.CollectMatches(type, true, result);
             }
         }
-
-        return result;
     }
 
     public virtual void Load(byte[] data)
